The end-to-end export tests check each side thoroughly when it is exported on its own, but the all-in-one export is only spot-checked: it looks for the two batch files and one copied file per side. Its remark lines, the rest of the copies and the device ID handling are never checked. Nothing checks either that a host-only or client-only export leaves the other side's files out. The all-in-one export should be held to the same standard as the single-side exports, and each export should be shown to keep to its own side.

The class drives the view model as the view does. Today the host test walks every host entry and asserts that each was copied, compares the remark lines of FileCopy_Host.bat with ExpectedRemarks, and loads the CommonSetting copy to show both ID elements are gone while Name stays. The client test does the same for its side, and shows the DeviceSetting IDs stay as empty elements. The ExportAll test is much thinner. It asserts that FileCopy_Host.bat exists under Host and FileCopy_Client.bat under Client, and that one CommonSetting file and one DeviceSetting file exist under those folders.

So ExportAll can go wrong in ways nobody would see. Take a HostWebDav entry. If ExportAll skipped it, the host folder would lack that copy and its batch file would lack the line "@REM HostWebDav - " plus the file name, and the test would still pass, because it never looks at either. The same holds if ExportAll copied CommonSetting without removing GuidOfUUID and GuidOfRandam. The single-side tests cannot catch this, since ExportAll may take a different route to the same helpers.

The other gap is separation. No test asserts that ExportClient leaves host entries out, or that ExportHost leaves client entries out. If ExportClient wrote FileCopy_Host.bat or a host copy next to the client files, every current test would still pass, because each one only looks for what should be there.

I want the checks to be shared rather than copied into ExportAll. The loop in the host test already holds the folder-aware existence check: a file entry must exist at its exported path, and a folder entry is checked through the a.txt that CreateSources writes inside it. I am lifting that loop into a helper, AssertCopied, that takes an output folder and a set of entries. The host test then calls it with _output and the host entries, and ExportAll calls it with the Host and Client subfolders. The assertion and its message, the exported path, stay the same, so the host test checks exactly what it did before.

The client test's loop I leave alone. It also asserts that each client ExportRelativePath starts with Output\Client, and it uses File.Exists for every client entry. Swapping it for the folder-aware helper would loosen it if a client entry were ever a folder, and that would mean dropping a check. ExportAll uses the helper for the client side, so a client folder entry, if there ever is one, gets checked through its a.txt there.

The device ID checks get the same treatment. AssertHostIdsRemoved loads a host CommonSetting copy and asserts that both ID elements are null and that Name is still "n". AssertClientIdsEmptied loads a client DeviceSetting copy and asserts that GUID_OF_UUID and GUID_OF_RANDOM are both "". The host test keeps its own assert that the source still holds "u", because that belongs only to that test. Both helpers are static and sit next to LoadXml, which they use.

For the separation checks I add AssertNotCopied. For each entry of the other side it asserts that nothing exists at the exported path, neither a file nor a folder. There is one edge here. The catalogue may hold a CommonSetting.xml for both sides, which is probably why the existing ExportAll test uses First rather than Single. If a host entry and a client entry ever map to the same exported path, the check would fail on a file the kept side rightly wrote. So the helper takes the kept side too, works out its exported paths, and skips any of the other side's paths that match one of them. That keeps the assertion honest without relying on how host and client relative paths differ today.

In ExportAll I keep the four existing asserts as they stand. The two that use _catalogue.First are not replaced, even though the new checks cover the same files. After them I name the Host and Client subfolders and check every entry of each side with AssertCopied. Each batch file's remark lines are compared with ExpectedRemarks for its side. The host CommonSetting is taken with hosts.Single, like the host test does, and checked with AssertHostIdsRemoved, and the client DeviceSetting with AssertClientIdsEmptied. I also assert that the Host folder has no FileCopy_Client.bat, that the Client folder has no FileCopy_Host.bat, and that neither subfolder holds the other side's copies.

The new test writes all sources and starts one view model. It exports the host side into a HostOnly folder and the client side into a ClientOnly folder, both inside _output, and checks that each call returns Success. It then asserts that the missing batch file is absent on each side and that AssertNotCopied finds nothing of the other side. Reusing one view model for two exports is fine: the blocked-file test already calls ExportHost twice on the same instance. I create both folders first, since the blocked-file test also hands the export a folder that already exists, and I do not want the new test to depend on whether the export creates its own output folder.

I keep the two outputs apart so that the host export cannot pass only because the client export later overwrote the folder, and the other way round. With a shared folder, a FileCopy_Host.bat left by ExportHost would also break the client-side check for no reason.

Cleanup needs nothing new. Both new folders sit inside _output, and Dispose still ends by deleting _output recursively. Its comment names only the blocked folder, though, and that is no longer the only folder a test makes inside the output. I reword it to cover every subfolder the tests make there. The header comment lists what the tests check, so I add that each export keeps to its own side.

Consider ExportAll with the full catalogue written. Under the present lines, if the Host batch file held every remark except the HostWebDav one, the test would pass. Under the new lines, the remark list comparison fails and shows the missing "@REM HostWebDav - " line. If the client DeviceSetting copy under Client still held "u" in GUID_OF_UUID, the present test passes and the new one fails on the "" comparison.

Now consider ExportClient writing a host CommonSetting copy into its output. Under the present lines nothing notices. Under the new lines, AssertNotCopied finds a file at that host entry's exported path under ClientOnly and fails with that path. This is unless a client entry maps to the same path, in which case the file is rightly there and is skipped.

Every existing assertion survives, either unchanged or moved as-is into a helper. Because the host test's folder check and CommonSetting checks now run through the helpers, a future change to either runs the same way in ExportAll, and that sharing is the point of pulling them out.

@@ -1,8 +1,9 @@
 /*
  * Runs the export view model end to end against real files. Each test writes sources for chosen
  * catalogue entries into this machine's application data folders, starts a view model and exports
- * into a random temp folder. It then checks the copies, the batch file remarks and how device IDs
- * are handled. The catalogue is read by reflection from ExportData's private _Settings list, so
+ * into a random temp folder. It then checks the copies, the batch file remarks, how device IDs
+ * are handled and that each export keeps to its own side. The catalogue is read by reflection
+ * from ExportData's private _Settings list, so
  * the tests follow whatever entries it holds. Dispose removes every source path, the top folders
  * the tests created and the output folder.
  */
@@ -60,8 +61,8 @@
             {
                 Directory.Delete(root, true);
             }
-            // Deleting the output last also removes the blocked folder that one test makes inside
-            // it.
+            // Deleting the output last also removes the blocked folder and the other subfolders
+            // that some tests make inside it.
             Directory.Delete(_output, true);
         }
 
@@ -139,6 +140,32 @@
             return Path.Combine(output, setting.ExportRelativePath, setting.FileName);
         }
 
+        private void AssertCopied(string output, IEnumerable<ExportFile> settings)
+        {
+            foreach (var setting in settings)
+            {
+                var exported = ExportedPath(output, setting);
+                // Folder entries are checked through the a.txt written inside them.
+                Assert.True(setting.FileType == FileType.File ? File.Exists(exported) : File.Exists(Path.Combine(exported, "a.txt")), exported);
+            }
+        }
+
+        private void AssertNotCopied(string output, IEnumerable<ExportFile> settings, IEnumerable<ExportFile> kept)
+        {
+            // A path that the kept side also writes to is skipped, so an entry of the other side
+            // that shares an exported path with a kept entry cannot fail the check.
+            var keptPaths = kept.Select(s => ExportedPath(output, s)).ToList();
+            foreach (var setting in settings)
+            {
+                var exported = ExportedPath(output, setting);
+                if (keptPaths.Contains(exported))
+                {
+                    continue;
+                }
+                Assert.False(File.Exists(exported) || Directory.Exists(exported), exported);
+            }
+        }
+
         private List<string> RemarkLines(string batFile)
         {
             return File.ReadAllLines(batFile).Where(line => line.StartsWith("@REM ")).ToList();
@@ -158,52 +185,57 @@
             return document;
         }
 
-        [Fact]
-        public void ExportHostCopiesHostEntriesWritesBatchFileAndClearsDeviceIds()
-        {
-            CreateSources(s => true);
-
-            Assert.Equal(ExportResult.Success, StartViewModel().ExportHost(_output));
-
-            var hosts = _catalogue.Where(IsHost).ToList();
-            foreach (var setting in hosts)
-            {
-                var exported = ExportedPath(_output, setting);
-                // Folder entries are checked through the a.txt written inside them.
-                Assert.True(setting.FileType == FileType.File ? File.Exists(exported) : File.Exists(Path.Combine(exported, "a.txt")), exported);
-            }
-            Assert.Equal(ExpectedRemarks(hosts), RemarkLines(Path.Combine(_output, "FileCopy_Host.bat")));
-
-            var common = hosts.Single(s => s.FileName == "CommonSetting.xml");
-            var copy = LoadXml(ExportedPath(_output, common));
-            // The host copy loses both ID elements but keeps Name, while the source still holds
-            // its ID, so only the copy is edited.
+        private static void AssertHostIdsRemoved(string hostCopy)
+        {
+            var copy = LoadXml(hostCopy);
+            // The host copy loses both ID elements but keeps Name.
             Assert.Null(copy.SelectSingleNode("/AdminSettingModel/GuidOfUUID"));
             Assert.Null(copy.SelectSingleNode("/AdminSettingModel/GuidOfRandam"));
             Assert.Equal("n", copy.SelectSingleNode("/AdminSettingModel/Name").InnerText);
-            Assert.Equal("u", LoadXml(SourcePath(common)).SelectSingleNode("/AdminSettingModel/GuidOfUUID").InnerText);
-        }
-
-        [Fact]
-        public void ExportClientCopiesClientEntriesAndEmptiesDeviceIds()
-        {
-            CreateSources(s => true);
-
-            Assert.Equal(ExportResult.Success, StartViewModel().ExportClient(_output));
-
-            var clients = _catalogue.Where(s => !IsHost(s)).ToList();
-            foreach (var setting in clients)
-            {
-                Assert.StartsWith(@"Output\Client", setting.ExportRelativePath);
-                Assert.True(File.Exists(ExportedPath(_output, setting)), setting.FileName);
-            }
-            Assert.Equal(ExpectedRemarks(clients), RemarkLines(Path.Combine(_output, "FileCopy_Client.bat")));
-
-            var device = LoadXml(ExportedPath(_output, clients.Single(s => s.FileName == "DeviceSetting.xml")));
+        }
+
+        private static void AssertClientIdsEmptied(string clientCopy)
+        {
+            var device = LoadXml(clientCopy);
             // Client device IDs stay as elements with empty text, unlike the host file, where the
             // elements are removed.
             Assert.Equal("", device.SelectSingleNode("/DeviceSettingData/GUID_OF_UUID").InnerText);
             Assert.Equal("", device.SelectSingleNode("/DeviceSettingData/GUID_OF_RANDOM").InnerText);
+        }
+
+        [Fact]
+        public void ExportHostCopiesHostEntriesWritesBatchFileAndClearsDeviceIds()
+        {
+            CreateSources(s => true);
+
+            Assert.Equal(ExportResult.Success, StartViewModel().ExportHost(_output));
+
+            var hosts = _catalogue.Where(IsHost).ToList();
+            AssertCopied(_output, hosts);
+            Assert.Equal(ExpectedRemarks(hosts), RemarkLines(Path.Combine(_output, "FileCopy_Host.bat")));
+
+            var common = hosts.Single(s => s.FileName == "CommonSetting.xml");
+            // The source still holds its ID, so only the copy is edited.
+            AssertHostIdsRemoved(ExportedPath(_output, common));
+            Assert.Equal("u", LoadXml(SourcePath(common)).SelectSingleNode("/AdminSettingModel/GuidOfUUID").InnerText);
+        }
+
+        [Fact]
+        public void ExportClientCopiesClientEntriesAndEmptiesDeviceIds()
+        {
+            CreateSources(s => true);
+
+            Assert.Equal(ExportResult.Success, StartViewModel().ExportClient(_output));
+
+            var clients = _catalogue.Where(s => !IsHost(s)).ToList();
+            foreach (var setting in clients)
+            {
+                Assert.StartsWith(@"Output\Client", setting.ExportRelativePath);
+                Assert.True(File.Exists(ExportedPath(_output, setting)), setting.FileName);
+            }
+            Assert.Equal(ExpectedRemarks(clients), RemarkLines(Path.Combine(_output, "FileCopy_Client.bat")));
+
+            AssertClientIdsEmptied(ExportedPath(_output, clients.Single(s => s.FileName == "DeviceSetting.xml")));
         }
 
         [Fact]
@@ -219,6 +251,46 @@
             Assert.True(File.Exists(Path.Combine(_output, "Client", "FileCopy_Client.bat")));
             Assert.True(File.Exists(ExportedPath(Path.Combine(_output, "Host"), _catalogue.First(s => s.FileName == "CommonSetting.xml"))));
             Assert.True(File.Exists(ExportedPath(Path.Combine(_output, "Client"), _catalogue.First(s => s.FileName == "DeviceSetting.xml"))));
+
+            // Each side is held to the same checks as its single-side export.
+            var hostOutput = Path.Combine(_output, "Host");
+            var clientOutput = Path.Combine(_output, "Client");
+            var hosts = _catalogue.Where(IsHost).ToList();
+            var clients = _catalogue.Where(s => !IsHost(s)).ToList();
+            AssertCopied(hostOutput, hosts);
+            AssertCopied(clientOutput, clients);
+            Assert.Equal(ExpectedRemarks(hosts), RemarkLines(Path.Combine(hostOutput, "FileCopy_Host.bat")));
+            Assert.Equal(ExpectedRemarks(clients), RemarkLines(Path.Combine(clientOutput, "FileCopy_Client.bat")));
+            AssertHostIdsRemoved(ExportedPath(hostOutput, hosts.Single(s => s.FileName == "CommonSetting.xml")));
+            AssertClientIdsEmptied(ExportedPath(clientOutput, clients.Single(s => s.FileName == "DeviceSetting.xml")));
+
+            // Neither subfolder holds the other side's batch file or copies.
+            Assert.False(File.Exists(Path.Combine(hostOutput, "FileCopy_Client.bat")));
+            Assert.False(File.Exists(Path.Combine(clientOutput, "FileCopy_Host.bat")));
+            AssertNotCopied(hostOutput, clients, hosts);
+            AssertNotCopied(clientOutput, hosts, clients);
+        }
+
+        [Fact]
+        public void SingleSideExportLeavesTheOtherSideOut()
+        {
+            CreateSources(s => true);
+            var viewModel = StartViewModel();
+            // Each side goes to its own folder, so one export cannot hide what the other wrote.
+            var hostOutput = Path.Combine(_output, "HostOnly");
+            var clientOutput = Path.Combine(_output, "ClientOnly");
+            Directory.CreateDirectory(hostOutput);
+            Directory.CreateDirectory(clientOutput);
+
+            Assert.Equal(ExportResult.Success, viewModel.ExportHost(hostOutput));
+            Assert.Equal(ExportResult.Success, viewModel.ExportClient(clientOutput));
+
+            var hosts = _catalogue.Where(IsHost).ToList();
+            var clients = _catalogue.Where(s => !IsHost(s)).ToList();
+            Assert.False(File.Exists(Path.Combine(hostOutput, "FileCopy_Client.bat")));
+            Assert.False(File.Exists(Path.Combine(clientOutput, "FileCopy_Host.bat")));
+            AssertNotCopied(hostOutput, clients, hosts);
+            AssertNotCopied(clientOutput, hosts, clients);
         }
 
         [Fact]
